In endless, multiplayer and four-player PvP waves, rocks get tougher as the wave number and league rise, but they never get faster. The scaling method's name promises HP and speed, yet only HP is scaled. Late waves should also send faster rocks. The speed increase should be tunable per spawner and capped. Rocks in other modes should keep the speed written in their wave data.

`ChangeConfigHPAndSpeed(lvl, leagueIndex)` takes the wave number and league and computes `hpBonus`. Below wave 10 the bonus is `(lvl / 2) * (leagueIndex + 1)`. From wave 10 on it is `(lvl / 10) * (leagueIndex + 3) + (leagueIndex + 1) * 4`. The spawn coroutine adds that bonus to the data HP when it calls `stone.SetInfo`. Speed goes in as `stoneObject.speed`, straight from the JSON. So the "AndSpeed" half of the method is missing. A wave-80 rock in a high league moves exactly like a wave-1 rock, and the data files cannot fix that because they are shared across all wave numbers.

I want a speed multiplier computed next to `hpBonus` and applied where speed is passed to `SetInfo`.

A multiplier suits speed better than an additive bonus like HP's. Speeds in the data vary per rock, and a flat addition would distort slow rocks far more than fast ones. It has to be capped, because unbounded growth would make very late waves unplayable. The step per ten waves and the cap become public fields so designers can tune each spawner in the inspector.

I keep the HP formula's shape so both stats move together:
- Below wave 10 the multiplier is 1.
- From wave 10 on it is `1 + (lvl / 10) * step * (leagueIndex + 1)`.
- The result is clamped between 1 and the cap. The upper bound is itself kept at least 1, so a misconfigured cap can never slow rocks down.
- If `leagueIndex` is -1, which happens if the CP range comes back as 0, the league factor is zero and speed stays unscaled, unlike HP, which still gains `(lvl / 10) * 2` from wave 10 on.

The method is public and `LevelManager` works with the `SpawnRock` component, so the signature stays unchanged and existing calls keep working.

The multiplier field starts at 1 and is only touched inside `ChangeConfigHPAndSpeed`. That method only runs through `CheckCustomizeHP` in endless, multiplayer or four-player modes, so campaign rocks keep their data speed. It persists between `StartSpawn` calls exactly like `hpBonus` does, so neither value is reset. I also extend the doc comment with a speed example so it describes what the method now does.

Examples with the defaults, step 0.05 and cap 1.5:
- Wave 7, leagueIndex 1: today the rock gets hpBonus 6 and data speed. Afterwards it gets hpBonus 6 and multiplier 1.
- Wave 25, leagueIndex 1: hpBonus is still 16, and speed becomes data speed times 1 + 2 * 0.05 * 2 = 1.2. A rock with speed 3 moves at 3.6 instead of 3.
- Wave 100, leagueIndex 2: the raw value 1 + 10 * 0.05 * 3 = 2.5 is clamped to 1.5.

A test should pin down these cases:
- wave 9 versus wave 10 at the boundary;
- the clamp at the cap;
- leagueIndex -1 giving 1;
- a cap set below 1 still giving at least 1.

@@ -71,19 +71,30 @@
         }
     }
 
+    // Speed grows by this fraction per ten waves and per league step, never beyond maxSpeedScale.
+    public float speedStepPerTenWaves = 0.05f;
+    public float maxSpeedScale = 1.5f;
+
+    private float speedScale = 1f;
+
     /// <summary>
     /// For example, lvl 7 with leagueIndex 1 gives 3 * 2 = 6. lvl 25 with leagueIndex 1 gives 2 * 4
     /// + 2 * 4 = 16.
+    /// Speed is scaled from wave 10 on. For example, lvl 25 with leagueIndex 1 gives
+    /// 1 + 2 * 0.05 * 2 = 1.2, clamped between 1 and maxSpeedScale.
     /// </summary>
     public void ChangeConfigHPAndSpeed(int lvl, int leagueIndex)
     {
         if (lvl < 10)
         {
             hpBonus = (int)(lvl / 2) * (leagueIndex + 1);
+            speedScale = 1f;
         }
         else
         {
             hpBonus = (int)(lvl / 10) * (leagueIndex + 3) + (leagueIndex + 1) * 4;
+            float scale = 1f + (lvl / 10) * speedStepPerTenWaves * (leagueIndex + 1);
+            speedScale = Mathf.Clamp(scale, 1f, Mathf.Max(1f, maxSpeedScale));
         }
     }
     IEnumerator SPawn(StoneObject stoneObject)
@@ -125,7 +136,7 @@
             stone = PoolUtils.Spawn<Stone>("Rock", posStone, mTransform.rotation);
         }
 
-        stone.SetInfo(stoneObject.type, stoneObject.hp + hpBonus, stoneObject.speed, stoneObject.isDrop, stoneObject.percentDrop, stoneObject.point);
+        stone.SetInfo(stoneObject.type, stoneObject.hp + hpBonus, stoneObject.speed * speedScale, stoneObject.isDrop, stoneObject.percentDrop, stoneObject.point);
 
         count--;
 
